In log mode the daily debug file is unreliable. Each line is written by the thread that logs it, so that thread waits for the disk. When two threads log together, or something else briefly has the file open, the line disappears without a trace. A line logged just before midnight can also land in the next day's file.

Logging should not wait for the file during normal running. Lines should survive a temporary write failure, keep the same order as in memory, and go into the file of their own day. Memory use must stay bounded, and lines given up should be counted in the file. Waiting lines should still be written when the program exits or crashes. File names and line format stay as they are.

The file side of this log is one call. When Mode is LogMode, Add calls AppendFile on whatever thread is logging, and AppendFile builds a path and runs File.AppendAllText for that single line. That opens the file, writes, and closes it again before Add goes on to its listeners. Any exception ends in an empty catch, so nobody learns that a line did not make it.

The empty catch matters because File.AppendAllText does not let a second writer share the file. If thread A has it open when thread B gets there, B's call throws a sharing violation and B's line is gone. The log is used by the scanner code, the raw printer code and the SignalR service, which probably do not all run on one thread, so two lines at the same moment is an ordinary case. A backup tool or a second instance on the same machine can hold the file for a moment with the same result.

Take two threads that each log one Warn line at the same moment. In the present code both entries enter _buffer under _sync, then both threads call AppendAllText outside that lock. If the calls overlap, one line reaches the file and the other is swallowed; if they do not, the two can still land in the opposite order from the buffer. With the new lines both are placed in _filePending under the same _sync block that fills _buffer, so both reach the file, in buffer order.

The second flaw is the date. The entry's Time is set when Add creates it, but the file name comes from DateTime.Now at the moment of writing. An entry with Time 23:59:59:998 on 31-01-2025 that is written at 00:00:00:003 goes into the file ending in 01-02-2025.log. Format prints only the time of day, so that line then reads as if it were from late on the first of February. I take the day from the entry itself, which puts it in the file ending in 31-01-2025.log.

The smallest repair would be a lock around AppendAllText. It stops collisions inside one process, but every logging thread would then queue behind the slowest write, including the interface thread, and a file held by another process would still cost lines. Holding _sync during the write would be worse still, since anything reading the buffer would wait for the disk too. I therefore hand the lines to one background thread, and the caller only does work in memory.

I use the existing _sync for the queue rather than a separate lock for it. One block then decides the order for both the buffer and the file, and the writer can sleep on Monitor.Wait until QueueFile pulses it. The disk work has its own lock, _fileSync, so at most one thread writes. The order is always _fileSync first and _sync inside it; Add has already released _sync before it can ever reach WritePending, so the two cannot deadlock.

The queue holds finished text, not DebugEntry objects. DebugEntry has public mutable fields and is handed to listeners, and the colon in a time format follows the culture of the current thread. Today the text is made on the logging thread before the listeners run. Building a FileLine at that same point keeps both properties, so moving the write to another thread does not alter how a line looks.

WritePending takes the leading lines that share one day, writes them with a single AppendAllText, and repeats until nothing waits. A batch that crosses midnight is thereby split over two files. When a write fails, the lines return to the front of the queue in their old order and the writer pauses for FileRetryMs, one second, before it tries again. If a write fails halfway, for instance on a full disk, a retry may repeat a few lines; for a debug log I prefer a duplicate to a gap.

Retrying needs a limit, because a folder that never becomes writable would otherwise eat memory for as long as the program runs. MaxFilePending is 10000 lines, and past that the oldest go first, as in _buffer. Line 10001 pushes out line 1, and _fileDropped becomes 1. The next successful write opens with a Warn line from DebugLog stating how many lines are missing. If that write fails, the number is added back to _fileDropped, so the count is not lost either. One batch may be in the writer's hands while new lines queue up, so the true peak is somewhat above the limit, but it is bounded.

A background thread brings one new risk: the process can end while lines still wait, and the last lines before a crash are the ones worth having. I hook ProcessExit and UnhandledException when the writer first starts. The handler sets _fileDirect and calls WritePending on its own thread, waiting at most one second for a write already in progress. Once _fileDirect is set, Add writes directly as well, so a line logged by another crash handler that runs after mine still gets out. A process that is killed outright runs no handler and loses whatever is queued, normally only the last few lines. I accept that in exchange for callers that do not wait.

The thread is created on the first line meant for the file, so a session that never uses LogMode gets no extra thread and no handlers. It is a background thread, so it cannot keep the program alive. Starting it sits in a try with an empty catch, like the other guards in this class, because logging must not throw into its caller. If it does fail, _fileThread stays null and the next line tries again.

Around this, some things hold as they did. Mode is still evaluated once per line for the file, and ForcePreview alone still writes nothing to it. The name still starts with clubdesk-debug-, followed by machine name and date, in UTF-8. Clear empties only _buffer; lines that wait for the file stay queued, since until now a cleared line was already on disk. The visible differences are that a line reaches the file a moment after the call instead of during it, and that the notice about missing lines can appear.

ClientFolders.DataFolder is now read on the writer thread. It is already read on every logging thread today, so it is probably not tied to the interface thread, but it still has to be checked that its getter has no such dependency. It should not log either, because each write would then produce a new line to write.

Tests should pin down the behaviour, not the timing. Several threads logging many lines in LogMode should give a file with every line, in the order of Snapshot as long as they fit in that buffer. Holding the file open exclusively, logging a few lines and releasing it should make them all appear. Entries on either side of midnight should end up in two files. With the file held for more than 10000 lines, the result should contain the notice with the right number, and a normal exit straight after logging should leave nothing behind.

@@ -1,16 +1,20 @@
 /*
  * Collects debug lines in memory, shows them in a debug window and, in log mode, also appends them
  * to a daily file. Every logging call ends in Add. Add checks Capturing, appends to a bounded
- * buffer under _sync, writes the file when the mode is LogMode, and then raises EntryAdded for
- * listeners. The mode lives in the app's ClientSettings; when no settings exist, ForcePreview
+ * buffer under _sync, queues the line for the file when the mode is LogMode, and then raises
+ * EntryAdded for listeners. One background thread writes the queued lines to the file and keeps
+ * them for a later try when that fails.
+ * The mode lives in the app's ClientSettings; when no settings exist, ForcePreview
  * keeps capturing on instead. TurnOn, TurnOff, Toggle and SyncWindow change the mode and open or
  * close the window, which is created and closed on the application's dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Drabezo.TorveNo.BusinessLayer;
 using Logon = Drabezo.TorveNo.Logon;
 
@@ -39,11 +43,40 @@
         private const Int32 MaxBuffer = 4000;
 
         /// <summary>
-        /// Guards _buffer only; _window and ForcePreview are read and written without it.
+        /// At most this many lines wait for the log file. Beyond that the oldest are dropped and
+        /// counted, and the count is written to the file.
+        /// </summary>
+        private const Int32 MaxFilePending = 10000;
+
+        /// <summary>Milliseconds before a failed write to the log file is tried again.</summary>
+        private const Int32 FileRetryMs = 1000;
+
+        /// <summary>Longest wait, in milliseconds, for a write in progress when the process ends.</summary>
+        private const Int32 FileExitWaitMs = 1000;
+
+        /// <summary>
+        /// Guards _buffer, _filePending, _fileDropped and _fileThread; _window and ForcePreview are
+        /// read and written without it. Never held while the file is being written.
         /// </summary>
         private static readonly Object _sync = new Object();
         private static readonly System.Collections.Generic.LinkedList<DebugEntry> _buffer = new System.Collections.Generic.LinkedList<DebugEntry>();
         private static DebugWindow _window;
+
+        /// <summary>
+        /// Held during a write, so only one thread writes the file. Always taken before _sync,
+        /// never while _sync is held.
+        /// </summary>
+        private static readonly Object _fileSync = new Object();
+
+        /// <summary>Lines that still have to go to the log file, oldest first.</summary>
+        private static readonly LinkedList<FileLine> _filePending = new LinkedList<FileLine>();
+
+        /// <summary>Lines dropped from _filePending and not yet reported in the file.</summary>
+        private static Int32 _fileDropped;
+        private static Thread _fileThread;
+
+        /// <summary>Set once the process is ending; from then on Add writes the file itself.</summary>
+        private static volatile Boolean _fileDirect;
 
         /// <summary>Houdt de log aan als er geen ClientSettings zijn om de mode in te bewaren.</summary>
         public static Boolean ForcePreview;
@@ -148,19 +181,26 @@
             // A null module or text becomes an empty string, so Format and listeners never see
             // null.
             DebugEntry lEntry = new DebugEntry { Time = DateTime.Now, Level = level, Module = module ?? String.Empty, Text = text ?? String.Empty };
-            lock (_sync)
-            {
-                _buffer.AddLast(lEntry);
-                while (_buffer.Count > MaxBuffer)
-                {
-                    _buffer.RemoveFirst();
-                }
-            }
             // Mode is read again here, so a line goes to the file only while the settings say
             // LogMode; ForcePreview alone never writes the file.
-            if (Mode == Logon.DebugModeType.LogMode)
-            {
-                AppendFile(lEntry);
+            FileLine lLine = Mode == Logon.DebugModeType.LogMode ? ToFileLine(lEntry) : null;
+            lock (_sync)
+            {
+                _buffer.AddLast(lEntry);
+                if (lLine != null)
+                {
+                    // Queued under the same lock, so the file has the same order as the buffer.
+                    QueueFile(lLine);
+                }
+                while (_buffer.Count > MaxBuffer)
+                {
+                    _buffer.RemoveFirst();
+                }
+            }
+            // While the process is ending the background thread may not get another turn.
+            if (lLine != null && _fileDirect)
+            {
+                WritePending(FileExitWaitMs);
             }
             try
             {
@@ -189,6 +229,7 @@
         {
             lock (_sync)
             {
+                // Only the buffer; lines that still wait for the file are written anyway.
                 _buffer.Clear();
             }
         }
@@ -366,18 +407,172 @@
 
         #region bestand (mode 2)
 
-        /// <summary>Eén logbestand per dag in ClientFolders.DataFolder.</summary>
-        private static void AppendFile(DebugEntry e)
-        {
-            try
-            {
-                // One file per machine and day. The date at write time picks the file, so lines
-                // after midnight go into a new file; write errors are ignored.
-                string lPath = Path.Combine(ClientFolders.DataFolder, "clubdesk-debug-" + Environment.MachineName + "-" + DateTime.Now.ToString("dd-MM-yyyy") + ".log");
-                File.AppendAllText(lPath, Format(e) + Environment.NewLine, Encoding.UTF8);
-            }
-            catch
-            {
+        /// <summary>Eén regel voor het logbestand; de dag bepaalt in welk bestand ze komt.</summary>
+        private class FileLine
+        {
+            public String Day;
+            public String Text;
+        }
+
+        private static FileLine ToFileLine(DebugEntry e)
+        {
+            // Formatted on the logging thread: its culture applies, and a listener that changes the
+            // entry afterwards does not change the file.
+            return new FileLine { Day = e.Time.ToString("dd-MM-yyyy"), Text = Format(e) };
+        }
+
+        /// <summary>Zet een regel klaar voor het logbestand. De aanroeper houdt _sync vast.</summary>
+        private static void QueueFile(FileLine line)
+        {
+            _filePending.AddLast(line);
+            TrimPending();
+            StartFileThread();
+            Monitor.Pulse(_sync);
+        }
+
+        /// <summary>Laat de oudste wachtende regels vallen en telt ze. De aanroeper houdt _sync vast.</summary>
+        private static void TrimPending()
+        {
+            while (_filePending.Count > MaxFilePending)
+            {
+                _filePending.RemoveFirst();
+                _fileDropped++;
+            }
+        }
+
+        /// <summary>Start de schrijver bij de eerste regel. De aanroeper houdt _sync vast.</summary>
+        private static void StartFileThread()
+        {
+            if (_fileThread != null)
+            {
+                return;
+            }
+            try
+            {
+                Thread lThread = new Thread(FileLoop) { IsBackground = true, Name = "DebugLog" };
+                lThread.Start();
+                // Assigned only after a successful start, so a failure is tried again at the next
+                // line.
+                _fileThread = lThread;
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { FinishFile(); };
+                AppDomain.CurrentDomain.UnhandledException += (s, e) => { FinishFile(); };
+            }
+            catch
+            {
+            }
+        }
+
+        private static void FileLoop()
+        {
+            while (true)
+            {
+                lock (_sync)
+                {
+                    while (_filePending.Count == 0)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+                }
+                if (!WritePending(Timeout.Infinite))
+                {
+                    Thread.Sleep(FileRetryMs);
+                }
+            }
+        }
+
+        /// <summary>Schrijft bij het einde van het proces weg wat nog wacht.</summary>
+        private static void FinishFile()
+        {
+            _fileDirect = true;
+            WritePending(FileExitWaitMs);
+        }
+
+        /// <summary>Schrijft alle wachtende regels; false als dat niet lukt, de regels blijven dan wachten.</summary>
+        private static Boolean WritePending(Int32 waitMs)
+        {
+            if (!Monitor.TryEnter(_fileSync, waitMs))
+            {
+                return false;
+            }
+            try
+            {
+                while (true)
+                {
+                    Int32 lDropped;
+                    List<FileLine> lLines = TakePending(out lDropped);
+                    if (lLines.Count == 0)
+                    {
+                        return true;
+                    }
+                    if (!AppendFile(lLines, lDropped))
+                    {
+                        PutBack(lLines, lDropped);
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_fileSync);
+            }
+        }
+
+        /// <summary>Neemt de oudste wachtende regels van één dag uit de wachtrij.</summary>
+        private static List<FileLine> TakePending(out Int32 dropped)
+        {
+            List<FileLine> lLines = new List<FileLine>();
+            lock (_sync)
+            {
+                while (_filePending.Count > 0 && (lLines.Count == 0 || _filePending.First.Value.Day == lLines[0].Day))
+                {
+                    lLines.Add(_filePending.First.Value);
+                    _filePending.RemoveFirst();
+                }
+                dropped = _fileDropped;
+                _fileDropped = 0;
+            }
+            return lLines;
+        }
+
+        /// <summary>Zet niet geschreven regels in hun oude volgorde terug vooraan.</summary>
+        private static void PutBack(List<FileLine> lines, Int32 dropped)
+        {
+            lock (_sync)
+            {
+                for (Int32 i = lines.Count - 1; i >= 0; i--)
+                {
+                    _filePending.AddFirst(lines[i]);
+                }
+                _fileDropped += dropped;
+                TrimPending();
+                Monitor.Pulse(_sync);
+            }
+        }
+
+        /// <summary>Eén logbestand per dag in ClientFolders.DataFolder; false als het schrijven mislukt.</summary>
+        private static Boolean AppendFile(List<FileLine> lines, Int32 dropped)
+        {
+            try
+            {
+                StringBuilder lText = new StringBuilder();
+                if (dropped > 0)
+                {
+                    lText.Append(Format(new DebugEntry { Time = DateTime.Now, Level = DebugLevel.Warn, Module = "DebugLog", Text = dropped + " regel(s) niet in het logbestand" }));
+                    lText.Append(Environment.NewLine);
+                }
+                foreach (FileLine lLine in lines)
+                {
+                    lText.Append(lLine.Text).Append(Environment.NewLine);
+                }
+                // One file per machine and day. The day of the lines picks the file, so a line from
+                // just before midnight stays with its own day even when it is written later.
+                string lPath = Path.Combine(ClientFolders.DataFolder, "clubdesk-debug-" + Environment.MachineName + "-" + lines[0].Day + ".log");
+                File.AppendAllText(lPath, lText.ToString(), Encoding.UTF8);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
